The three packet validators each carry their own copy of the same framing check: read the big-endian length from bytes 1 and 2, XOR the bytes from position 1 up to the checksum position, and compare the result with the byte after them. The system configuration and waypoint versions are identical apart from the type byte, and the training version repeats the loop against the shared track buffer. Any fix or change to the framing rule has to be made three times. The rule should live in one place, and every validator should keep its current results, including the failure handling in the training check.

Today IsValidSystemConfiguration and IsValidWayPoint differ only in the leading type byte they accept. After that check, both compute length as data[1] * 256 + data[2] and return false unless it equals data.Length - 4. Both then seed checkSum with data[1], XOR in data[2] through data[length + 2], and compare the result with data[length + 3]. IsValidTrain does the same seed, loop and compare on clsTrackFile.dataBytes for type 128, but it never compares the length with the array size. The nested if/else blocks and the separate int checkSum declarations are repeated across the first two methods.

The duplication is the real weakness. The example in the comment above the system configuration loop documents the framing only for the system configuration packet. A change to the rule, for instance how the length is read or where the checksum byte sits, would have to be made identically in three bodies. Nothing enforces that.

I want one private static helper that takes the byte array and a flag that says whether the length must match the array size exactly. It reads the length, applies the length test only when the flag is set, runs the XOR loop and returns whether the result equals data[length + 3]. IsValidSystemConfiguration and IsValidWayPoint keep their type-byte tests and then return the helper's result with the flag set. The 128 branch of IsValidTrain sets Eof to false and returns the helper's result for clsTrackFile.dataBytes with the flag cleared.

The loop resembles getCheckSum, so reusing that method looks tempting. getCheckSum XORs from index 1 to data.Length - 2, and that matches only when the array is exactly length + 4 bytes. For the two exact-length validators it would give the same value. The training buffer, however, is never length-checked and may be longer than the frame, so getCheckSum would fold in bytes past the checksum position and change the result. Two different checksum paths would also recreate the split I am removing. The helper keeps the explicit bound of length + 3.

Behaviour has to stay the same, and exceptions are part of that. The two exact-length validators have no try block, so a too-short array makes data[1] or data[2] throw IndexOutOfRangeException to the caller. The helper reads the same indexes in the same order, so this is unchanged. Once the length test passes, every index up to length + 3 is inside the array, as before. In IsValidTrain the helper is called inside the existing try, so any out-of-range read still reaches the catch. The catch sets clsTrackFile.strMode to "fail", sets Eof to false and returns false.

One ordering detail concerns Eof. The current 128 branch assigns Eof = false only after the loop. In the new branch it is assigned before the helper is called. If the helper throws, the catch assigns Eof = false again, so the caller sees the same value on every path. The out parameter is still definitely assigned before each return, so the compiler accepts it. The 138 branch and the initial type test are not touched, and the three clsTrackFile.dataBytes[0] reads stay where they are.

A worked example: for {134,0,2,5,6,1}, length is 2, which equals 6 - 4. The checksum is 0^2^5^6 = 1, which matches data[5], so the result is true before and after. For {119,0,3,5,6,1}, length is 3 and the array size minus 4 is 2, so both versions return false without computing a checksum. For a training buffer {128,0,2,5,6,1,99,99}, the length is not compared with the size 8. The checksum 1 matches data[5], so IsValidTrain returns true with Eof false, and the trailing 99s are ignored, as now.

The comment that explains the framing moves onto the helper and is reworded to cover the flag. The waypoint comment, which says it uses the same framing as IsValidSystemConfiguration with type byte 119, stays true. The training comment, which says type 128 checks the checksum without comparing the length, also stays true, because the flag is cleared there. I will add a sentence to the header comment saying that the validators share one framing check and that only two of them require the exact length. The helper is private, so the public names that clsBackend and frmProccess call are unchanged. clsBackend passes replies to IsValidSystemConfiguration, and frmProccess calls IsValidTrain with an out flag. Both keep the same signatures and results.

Tests should pin down the cases above through the public methods. A valid system configuration packet should pass for both 133 and 134. A packet with a correct checksum but a length field that disagrees with the array size should fail. A packet with a right length but a wrong last byte should fail. A waypoint packet that is valid except for its type byte should fail. For the training path, a buffer longer than its frame should still validate. A truncated 128 buffer should return false and leave strMode set to "fail". A 138 buffer should return true with Eof set.

I am deliberately not merging the type-byte tests into the helper. The accepted types differ per method, and IsValidTrain needs its 138 end-of-file branch. Passing type lists around would add more shape than the shared part is worth. I also keep the file's style: static methods, an explicit int checkSum, braces on the loop and no new imports.

@@ -2,6 +2,8 @@
  * Static helpers that XOR-checksum device packets and format elapsed seconds as text. The
  * validators check a packet's leading type byte, then its big-endian length and its trailing
  * checksum. IsValidTrain reads the shared clsTrackFile.dataBytes instead of taking a parameter.
+ * All three share one framing check; only the system configuration and waypoint validators also
+ * require the length field to match the array size.
  */
 using System;
 
@@ -37,35 +39,14 @@
             }
         }
         public static bool IsValidSystemConfiguration(byte[] data) {
-            if (data[0] != 134 && data[0] != 133) return false; else {
-                int checkSum;
-                // The length must equal the array size minus 4. Starting from byte 1, the checksum
-                // XORs bytes 1 through length+2 and compares the result with the last byte. For
-                // example, {134,0,2,a,b,c} passes when 0^2^a^b equals c.
-                int length = data[1] * 256 + data[2];
-                if (!(length == data.Length - 4)) return false; else {
-                    checkSum = data[1];
-                    for (int i = 2; i < length + 3; i++) {
-                        checkSum ^= data[i];
-                    }
-                    if (checkSum == data[length + 3]) return true; else return false;
-                }
-            }
+            if (data[0] != 134 && data[0] != 133) return false;
+            return IsValidFrame(data, true);
         }
         public static bool IsValidWayPoint(byte[] data) {
             // Uses the same framing and checksum as IsValidSystemConfiguration, with type byte
             // 119.
-            if (!(data[0] == 119)) return false; else {
-                int checkSum;
-                int length = data[1] * 256 + data[2];
-                if (!(length == data.Length - 4)) return false; else {
-                    checkSum = data[1];
-                    for (int i = 2; i < length + 3; i++) {
-                        checkSum ^= data[i];
-                    }
-                    if (checkSum == data[length + 3]) return true; else return false;
-                }
-            }
+            if (!(data[0] == 119)) return false;
+            return IsValidFrame(data, true);
         }
         public static bool IsValidTrain(out bool Eof) {
             try {
@@ -77,15 +58,8 @@
                 // checksum without comparing the length to the array size. Any exception sets
                 // clsTrackFile.strMode to "fail".
                 if (clsTrackFile.dataBytes[0] == 128) {
-                    int checkSum;
-                    int length = clsTrackFile.dataBytes[1] * 256 + clsTrackFile.dataBytes[2];
-                    checkSum = clsTrackFile.dataBytes[1];
-                    for (int i = 2; i < length + 3; i++) {
-                        checkSum ^= clsTrackFile.dataBytes[i];
-                    }
                     Eof = false;
-                    if (checkSum == clsTrackFile.dataBytes[length + 3]) return true;
-                    return false;
+                    return IsValidFrame(clsTrackFile.dataBytes, false);
                 }
                 Eof = true;
                 return true;
@@ -95,6 +69,20 @@
                 return false;
             }
         }
+        private static bool IsValidFrame(byte[] data, bool requireExactLength) {
+            // Bytes 1 and 2 hold the big-endian length. When requireExactLength is set, the length
+            // must equal the array size minus 4. Starting from byte 1, the checksum XORs bytes 1
+            // through length+2 and compares the result with byte length+3. For example,
+            // {134,0,2,a,b,c} passes when 0^2^a^b equals c.
+            int checkSum;
+            int length = data[1] * 256 + data[2];
+            if (requireExactLength && length != data.Length - 4) return false;
+            checkSum = data[1];
+            for (int i = 2; i < length + 3; i++) {
+                checkSum ^= data[i];
+            }
+            return checkSum == data[length + 3];
+        }
         public clsCheckSum() {
         }
     }
